Nodes recorded as added to an upload location can never be taken back: the record only grows, so a node whose upload is withdrawn keeps being listed for that location. Let callers withdraw specific nodes while the others keep their order.

UploadNavigationContent keeps the nodes added for its target in _itemsAddedToView. By its own summary the field is null until the first addItemsToView call and from then on holds every added node in call order. No counterpart takes a node out, so a caller that wants to withdraw one upload would have to rewrite the internal array itself or throw away the whole record for the target.

I add removeItemsFromView next to addItemsToView, with the same ContentNode[] parameter. With a, b and c recorded, there is no call today that leaves only a and c; withdrawing b through the new method gives a, c in that order. Filtering into a fresh array with Array.FindAll matters here, because when nothing is stored addItemsToView keeps the caller's own array. Shifting elements in place would alter an array that the caller may still be using.

When the last node goes, I set the field back to null and do not leave an empty array. Null already means that nothing has been added, and code that reads the field probably tests for exactly that. It also means the next addItemsToView call takes the branch that keeps the passed array, so the comment there can no longer speak of the first call only, and the field summary has to mention withdrawal. Withdrawing from a record that is still null does nothing, and nodes that were never recorded are ignored.

Matching goes through Array.IndexOf, so it follows whatever Equals means for ContentNode, and a node recorded twice loses both entries. The method touches only the array; whether a view that is already displayed needs refreshing afterwards still has to be checked by whoever calls it. A test should pin down the a, c result, the return to null after withdrawing everything, an add following that, and that the array first passed in stays unchanged.

@@ -69,8 +69,8 @@
         internal class UploadNavigationContent 
         {
             /// <summary>
-            /// Stays null until the first addItemsToView call; after that it holds every added node
-            /// in the order of the calls.
+            /// Null while no node is recorded; otherwise it holds every added node that has not been
+            /// withdrawn by removeItemsFromView, in the order of the addItemsToView calls.
             /// </summary>
             internal ContentNode[] _itemsAddedToView;
             internal readonly ViewItem _targetItem;
@@ -110,10 +110,25 @@
                 }
                 else 
                 {
-                    // The first call stores the caller's array itself, so changes the caller makes
+                    // With nothing recorded the caller's array itself is stored, so changes the caller makes
                     // to it show here until a later call replaces it.
                     _itemsAddedToView = items;
                 }
+            }
+
+            /// <summary>
+            /// Withdraws the given nodes; the others keep their order, and unknown nodes are ignored.
+            /// </summary>
+            public virtual void removeItemsFromView(ContentNode[] items) 
+            {
+                if(_itemsAddedToView==null) 
+                {
+                    return;
+                }
+
+                // A new array is built because the stored one may still belong to the caller.
+                var remaining = Array.FindAll(_itemsAddedToView, node => Array.IndexOf(items, node) < 0);
+                _itemsAddedToView = remaining.Length > 0 ? remaining : null;
             }
         }
     }
